When the target of a flying ball is destroyed mid-flight, the action fires finishEvent on the spot and the ball stops wherever it is. That looks wrong for shots that were already on their way. Designers want an option to keep flying to the last place the target was seen, plus EndOffset, with the curve still easing out, and to finish on arrival there.

A target that is deactivated, for example returned to a pool, should count as lost, just like a destroyed one. The ball should never chase a recycled object to wherever it reappears.

Without the option, a lost target still ends the flight at once. On that frame the ball should no longer take its step.

Today `UpdatePos` refreshes two points each frame while `goTarget` passes Unity's boolean check. `endPos` is the target position plus `EndOffset`. `targetPos` is that point reduced to 2D with `OffsetDicPos` added. `OffsetDicPos` is lerped toward zero by `Time.deltaTime * OffsetSpeed`. If the check fails, the `else` branch calls `Fsm.Event(finishEvent)`, and that is the whole reaction to losing the target.

`DoMoveTowards` ignores that outcome. It calls `UpdatePos()`, then steps toward whatever `targetPos` was left from the previous frame, then measures the distance to the equally stale `endPos`. If that distance is under 0.1, it sends `finishEvent` a second time in the same frame. So a lost target gives an abrupt stop, sometimes a wasted step, and sometimes a doubled event.

The wanted behaviour is a choice. Either keep the old abrupt finish, or let the ball complete its flight to the last known position. I expose this as a new `FsmBool` field, defaulting to false. An existing FSM that has never set the field keeps finishing immediately.

I initialise it with `= false`, relying on PlayMaker's implicit conversion from bool. An action built from code would otherwise hold a null reference. I describe the field in a Chinese summary comment, matching the class summary. I avoid a tooltip attribute, because `using UnityEngine` also brings a `Tooltip` type into scope.

The last known position is already available: `endPos` holds the target position plus `EndOffset` from the last frame the target was alive. I don't need a second field to record it. I only stop refreshing `endPos` once the target is lost. A new private `targetLost` flag marks that state.

The flag is sticky. Once set, the ball never goes back to following the object, even if a reference becomes valid again. This is deliberate for pooled targets. A pooled target can be reactivated somewhere else on the map, and the ball should not swerve after it.

For the same reason, loss detection moves into a small `IsTargetAlive` helper. It checks `goTarget && goTarget.activeInHierarchy` instead of only the boolean check. The old `goTarget.transform` test adds nothing, because a live GameObject always has a transform, so it goes away. Right now a deactivated target is still chased, and its `endPos` keeps being read from an object that is no longer in play.

`OnEnter` uses the same helper. A target that is missing or inactive when the state starts still sends `finishEvent` straight away. In that case there is no last position to fly to yet, so the option does not apply. `OnEnter` also resets `targetLost` to false, since an action instance is reused every time its state is entered.

`UpdatePos` now returns a bool. On the first frame the target is found lost, it does one of two things. Without the option, it sends `finishEvent` and returns false. With the option, it sets `targetLost` and carries on.

After that, the offset is always lerped toward zero, so the curve keeps easing out during the fallback flight. `endPos` is only recomputed while the target is alive, and `targetPos` is rebuilt from `endPos` plus the offset as before. `DoMoveTowards` returns early when `UpdatePos` returns false. This removes the stray step and the possible second `finishEvent`. `OnEnter` discards the return value, which is fine because the target has just been confirmed alive there.

The arrival test in `DoMoveTowards` needs no change in logic. It already measures against `endPos`, which is now the frozen last-seen point after a loss, so the ball finishes within 0.1 of it. I only update the comment there to say so. The file's header comment currently says `finishEvent` fires "whenever the target is missing". That becomes false with the option on, so I rewrite it to describe both modes and the OnEnter case.

Here is a concrete example. The target is destroyed while the ball is at (0, 0), with the last `endPos` at (5, 0, 0) and `OffsetDicPos.y` at 3, `MoveSpeed` 10, `OffsetSpeed` 8, and a 0.016 s frame.

Under the present lines, that frame sends `finishEvent`. The ball also moves up to 0.16 toward the previous `targetPos`.

Under the new lines with the option off, `finishEvent` fires and the ball does not move. With the option on, the offset becomes 3 × (1 − 0.128) ≈ 2.616 and `targetPos` becomes (5, 2.616). The ball steps 0.16 toward it, and it keeps doing so each frame until it is within 0.1 of (5, 0, 0).

There is one edge case with the option on: a `MoveSpeed` of zero never arrives. That was already true for a living target, so I leave it alone.

A test should pin down four cases. First, destroying the target with the option off fires `finishEvent` exactly once and leaves the owner's position unchanged that frame. Second, with the option on, the owner ends within 0.1 of the last `endPos` and fires once. Third, deactivating the target behaves the same as destroying it. Fourth, reactivating the target after a loss does not pull the ball toward its new position.

@@ -2,8 +2,11 @@
  * Flies the owner toward Target plus EndOffset along a curved path. OnEnter picks a random
  * sideways y offset scaled by distance, and each update shrinks that offset toward zero. Each
  * frame the owner steps straight at the offset point, at most MoveSpeed per second. finishEvent
- * fires once the owner is within 0.1 of the point without the offset, or whenever the target is
- * missing.
+ * fires once the owner is within 0.1 of the point without the offset. A target that is destroyed
+ * or inactive counts as lost: without KeepFlyingOnLost finishEvent fires at once and the owner
+ * does not move that frame; with it the owner keeps flying to the last point the target was seen
+ * at (plus EndOffset), the offset keeps shrinking, and finishEvent fires on arrival there. A
+ * target that is already lost in OnEnter always fires finishEvent straight away.
  */
 using UnityEngine;
 using System;
@@ -24,12 +27,18 @@
 		public FsmFloat OffsetValue = 2f;
 		public FsmFloat OffsetSpeed = 8f;
 		public FsmEvent finishEvent;
+		/// <summary>
+		/// 目标丢失(销毁或隐藏)后继续飞向最后记录的位置, 关闭时立即发送 finishEvent
+		/// </summary>
+		public FsmBool KeepFlyingOnLost = false;
 
 		private GameObject go;
 		private GameObject goTarget;
 		private Vector3 targetPos;
 		private Vector2 OffsetDicPos;
 		private Vector3 endPos;
+		// Set once the target is lost while KeepFlyingOnLost is on; endPos is frozen from then on.
+		private bool targetLost;
 
 		public override void OnEnter()
 		{
@@ -43,8 +52,10 @@
 			}
 
 			goTarget = Target.Value;
-			// A missing target sends finishEvent straight away and skips the offset setup.
-			if (!goTarget)
+			targetLost = false;
+			// A missing or inactive target sends finishEvent straight away and skips the offset
+			// setup; there is no last position to fly to yet.
+			if (!IsTargetAlive())
 			{
 				Fsm.Event(finishEvent);
 				return;
@@ -63,22 +74,42 @@
 			DoMoveTowards();
 		}
 
-		private void UpdatePos()
+		/// <summary>
+		/// 目标是否存在且处于激活状态
+		/// </summary>
+		private bool IsTargetAlive()
 		{
-			if (goTarget && goTarget.transform)
+			return goTarget && goTarget.activeInHierarchy;
+		}
+
+		/// <summary>
+		/// 刷新目标点, 返回 false 表示已发送 finishEvent, 本帧不再移动
+		/// </summary>
+		private bool UpdatePos()
+		{
+			if (!targetLost && !IsTargetAlive())
 			{
-				// Lerp factor is deltaTime × OffsetSpeed; at 0.016 s and speed 8 that is 0.128, so
-				// about 12.8% of the offset is removed each frame.
-				OffsetDicPos = Vector2.Lerp(OffsetDicPos, Vector2.zero, Time.deltaTime * OffsetSpeed.Value);
-				// endPos is the real destination; targetPos is that point shifted by the
-				// still-decaying offset.
+				if (!KeepFlyingOnLost.Value)
+				{
+					Fsm.Event(finishEvent);
+					return false;
+				}
+				// Once lost the target is never followed again, even if it is reactivated
+				// elsewhere; endPos keeps the last point it was seen at.
+				targetLost = true;
+			}
+
+			// Lerp factor is deltaTime × OffsetSpeed; at 0.016 s and speed 8 that is 0.128, so
+			// about 12.8% of the offset is removed each frame.
+			OffsetDicPos = Vector2.Lerp(OffsetDicPos, Vector2.zero, Time.deltaTime * OffsetSpeed.Value);
+			if (!targetLost)
+			{
+				// endPos is the real destination; it is only refreshed while the target is alive.
 				endPos = goTarget.transform.position + EndOffset.Value;
-				targetPos = MathTool.toVector2(endPos) + OffsetDicPos;
 			}
-			else
-			{
-				Fsm.Event(finishEvent);
-			}
+			// targetPos is endPos shifted by the still-decaying offset.
+			targetPos = MathTool.toVector2(endPos) + OffsetDicPos;
+			return true;
 		}
 
 		/// <summary>
@@ -86,7 +117,10 @@
 		/// </summary>
 		private void DoMoveTowards()
 		{
-			UpdatePos();
+			if (!UpdatePos())
+			{
+				return;
+			}
 			var curPos = go.transform.position;
 			var dir = Vector3.zero;
 			dir = targetPos - curPos;
@@ -98,7 +132,7 @@
 			go.transform.position = newPos;
 
 			// Distance is measured to endPos, not to the offset point, so arrival does not wait
-			// for the offset to reach zero.
+			// for the offset to reach zero. After the target is lost endPos is its last-seen point.
 			float dis = (go.transform.position - endPos).magnitude;
 			if (dis < 0.1f)
 			{
